A cat napping at the rascal house sleeps through the house, stump and cheer triggers, and they are thrown away when it wakes, so it misses the event. Any of them should end the nap early and still count afterwards. Dances should keep ignoring triggers.

While the cat naps, it loops the Sleeping animation and waits between 5 and 10 seconds through WaitForSecondWithRequestingAbort. That wait ends early only when RequestingAbort returns true, so HouseFlag, StumpFlag and GladFlag have no effect on it. After SleepEnd, the shared block for special acts sets the ten second cooldown and clears all three flags. A trigger raised during the nap is therefore ignored first and then erased. Dropping triggers makes sense for the dance, which is a fixed run of animations, but a nap is an idle wait that can be cut short.

Two things have to change together. Ending the wait early is useless if the flags are still cleared afterwards, and keeping the flags without ending the wait would make the cat react up to ten seconds late. I give the existing wait an optional argument that also watches the three flags, and the nap passes true. A separate nap coroutine would repeat the same countdown and leave the old helper with nothing to do. The argument defaults to false, so a call with only a duration behaves as it does today. The clearing moves to the end of the dance branch, while the cooldown stays shared by both acts.

Take an 8 second nap with HouseFlag raised after 2 seconds. Today the cat sleeps the full 8 seconds, plays SleepEnd, and HouseFlag becomes false. With the change the wait stops at about 2 seconds, SleepEnd still plays, and HouseFlag is still true when the special block finishes. If HouseFlag is raised during FastDance instead, it is false after HipDance, the same as now.

A flag raised during SleepBegin ends the nap at the first check, and one raised during SleepEnd also survives. The wait loop probably acts on a surviving flag on its next pass, which should be checked in play. A test should pin down each of the three flags waking the cat and staying set, an undisturbed nap running its full time, and the dance still clearing all three.

@@ -249,7 +249,7 @@
 					PlayAnimeAsync(CharaAnime.SleepBegin);
 					yield return null;
 					animeManager.PlayLoop(CharaAnime.Sleeping);
-					WaitForSecondWithRequestingAbort(Random.Range(5f, 10f));
+					WaitForSecondWithRequestingAbort(Random.Range(5f, 10f), true);
 					yield return null;
 					PlayAnimeAsync(CharaAnime.SleepEnd);
 					yield return null;
@@ -263,16 +263,16 @@
 					yield return null;
 					PlayAnimeAsync(CharaAnime.HipDance);
 					yield return null;
+					// Triggers raised during the dance are dropped; those raised during a nap are kept.
+					m_Decoparts.HouseFlag = false;
+					m_Decoparts.StumpFlag = false;
+					m_Decoparts.GladFlag = false;
 				}
 			}
 			if (special)
 			{
-				// Ten seconds of cooldown; the house flags are cleared so triggers raised during
-				// the act are dropped.
+				// Ten seconds of cooldown after either act.
 				waitTime = 10f;
-				m_Decoparts.HouseFlag = false;
-				m_Decoparts.StumpFlag = false;
-				m_Decoparts.GladFlag = false;
 			}
 		}
 	}
@@ -387,19 +387,20 @@
 		return true;
 	}
 
-	protected void WaitForSecondWithRequestingAbort(float s)
-	{
-		RunAsyncAndBlockedResume(_WaitForSecondWithRequestingAbort(s));
-	}
-
-	private System.Collections.IEnumerator _WaitForSecondWithRequestingAbort(float s)
+	protected void WaitForSecondWithRequestingAbort(float s, bool stopOnTrigger = false)
+	{
+		RunAsyncAndBlockedResume(_WaitForSecondWithRequestingAbort(s, stopOnTrigger));
+	}
+
+	private System.Collections.IEnumerator _WaitForSecondWithRequestingAbort(float s, bool stopOnTrigger)
 	{
 		// Counts s down by frame time and stops early when RequestingAbort returns true; for
-		// example, 5 seconds at 30 frames per second is about 150 frames.
+		// example, 5 seconds at 30 frames per second is about 150 frames. With stopOnTrigger, any
+		// raised house flag also stops it; the flag itself is left set.
 		while (s > 0f)
 		{
 			s -= Time.deltaTime;
-			if (RequestingAbort())
+			if (RequestingAbort() || (stopOnTrigger && (m_Decoparts.HouseFlag || m_Decoparts.StumpFlag || m_Decoparts.GladFlag)))
 			{
 				break;
 			}
